In the warrior bag, a non-hero row offers an active transfer button even when the warrior's level is at or above the player's hero level. Such a transfer is always refused, and the player only finds out after clicking. The row should show the button disabled in that case.

Outside assembly mode, Init sets `refreshBtn.isEnabled = true` and routes clicks to OnClickTransmit. For a non-hero warrior, OnClickTransmit refuses the transfer when `GetIntProp(EWarriorIntProps.EWIP_LEVEL) >= HeroData.Instance.HeroLevel` and shows the "warriorBag.warriorOverLevel" notice. Refresh runs at the end of Init and decides the button's state. For non-heroes it only calls `refreshBtn.gameObject.SetActive(true)`. So every non-hero row looks clickable, even when a click can only end in a refusal.

Refresh is the right place to fix this. It already re-reads the warrior from HeroData and owns the button's final state, so calling it again after a level change keeps the button correct. I put the level rule in one small private check and use it from both OnClickTransmit and Refresh, so the greyed-out state and the refusal cannot drift apart. I set `isEnabled` rather than hiding the button with SetActive, for two reasons. Hiding is already how Refresh marks max-quality heroes, and a disabled button still tells the player that transfer exists.

The disabling applies only when `IsAssemblyUI` is false. In assembly mode the same button places the warrior into a slot, and level does not matter there. Hero rows are left as they are: promotion does not depend on this level rule, and the max-quality case already hides their button. OnClickTransmit keeps its notice as a safeguard, because the click handler still runs on current HeroData. A test should check three things: a non-hero at equal level gets a disabled button, one level lower gets an enabled button, and assembly-mode rows stay enabled whatever the level.

Two examples, with the hero at level 30. A warrior at level 30 today shows an enabled transfer button, and clicking it opens the over-level notice. With the change its button is disabled. A warrior at level 29 passes the `<` check and stays enabled, as it is today. The doc comment on Refresh gains a sentence about the disabled case.

@@ -362,7 +362,7 @@
 		{
 			// Transfer is refused while the warrior's level is at or above the player's hero
 			// level, so equal levels are refused too.
-			if(wrapWarrior.warrior.GetIntProp(EWarriorIntProps.EWIP_LEVEL) >= HeroData.Instance.HeroLevel)
+			if(!CanTransferByLevel(wrapWarrior))
 			{
 				GameSceneController.Instance.ShowModalDialog(GameSceneController.ANCHOR_LAYER.GS_UI_MODULE,
 				                                             false,
@@ -403,8 +403,17 @@
 	}
 
 	/// <summary>
+	/// A non-hero warrior can take a transfer only while its level is below the player's hero level.
+	/// </summary>
+	private bool CanTransferByLevel(WrapWarrior wrapWarrior)
+	{
+		return wrapWarrior.warrior.GetIntProp(EWarriorIntProps.EWIP_LEVEL) < HeroData.Instance.HeroLevel;
+	}
+
+	/// <summary>
 	/// Sets the max-quality marker and the action button's visibility. Only heroes with no next
-	/// template show the marker and lose the button; every other row shows the button.
+	/// template show the marker and lose the button; every other row shows the button. Outside
+	/// assembly mode a non-hero row whose level blocks a transfer keeps the button but disabled.
 	/// </summary>
 	public override void Refresh()
 	{
@@ -435,6 +444,12 @@
 		{
 			maxQualityTrans.gameObject.SetActive(false);
 			refreshBtn.gameObject.SetActive(true);
+			// Outside assembly mode this button transfers, so grey it out when the level check
+			// would refuse the transfer anyway.
+			if (!BagManager.Instance.CurrentBagShowController.IsAssemblyUI)
+			{
+				refreshBtn.isEnabled = CanTransferByLevel(wrapWarrior);
+			}
 		}
 	}
 }
